The winner badges on a competitive deed entry appear in whatever order the deed lists its winners. A player who shares a deed with others has to hunt for their own badge, and anonymous "unknown empire" badges with empty tooltips can sit in front of it. The badges should read from the player's point of view: their own empire first, then the empires they have met, then the unknown ones, with the deed's own order kept inside each group. Colours, icons, tooltips and the number of badges should stay as they are, and grouped entries should still show no winners.

The loop in RefreshWinners walks WinningMajorEmpireIndices from 0 up to NumberOfWinningMajorEmpires and uses the same index for the winner and for the widget in allWinnerEmpireItems. Winner n therefore always lands in badge n, and the visual order is simply the order the deed data happens to carry. Nothing in that loop lets the local empire influence where its own badge goes.

The loop already knows what is needed to do better. For every winner it works out isLocalEmpire and isEmpireKnownByLocalEmpire, but only uses them to choose between a real colour, icon and name on one side and the empty slot's colour, the FactionUnknown picture and an empty tooltip on the other. Those two booleans describe three kinds of winner, and the three kinds are exactly the order a player would want to read: me, the empires I know, the ones I don't.

Take a local empire with index 2 and a deed whose winners are 5, 0 and 2, where the local empire knows 0 but not 5. Under the present lines the first badge is the anonymous one for 5, the second is empire 0, and the player's own badge comes third. With the new passes the first badge is 2, the second is 0 and the anonymous one for 5 ends up last. The same three badges are shown, with the same content each.

A second case has no local winner: the local index is 0, the winners are 3, 4 and 1, and both 4 and 1 are known. Today the badges are unknown, 4, 1. Afterwards they are 4, 1, unknown. The first pass finds nothing and returns the position it was given, so the known empires start at the first widget and no gap is left where a local badge would have been.

I want the three kinds to have names rather than carry two booleans through more methods, so I add a small private enum, WinnerFamiliarity, with Local, Known and Unknown. GetWinnerFamiliarity assigns one value to each winner, testing for the local empire first. That precedence matters: the old condition treats a winner as identified if it is local or known, so whatever IsMajorEmpireKnownByLocalEmpire answers for the player's own index, the player's badge must still be drawn as identified and must come first.

For the ordering itself I considered sorting the winner indices before the loop. Sorting WinningMajorEmpireIndices in place is out of the question, since deedInfo arrives by reference and the item would be reordering data that belongs to its caller. Sorting a copy would need a buffer and a comparison that falls back on the original position to keep ties in order. Three passes over the list give a stable grouping with neither, and the code says directly what the order is.

The price is that each winner is classified up to three times in one refresh instead of once. The list can hold no more than the major empires in the game, which is probably a small number, and the check is the same call the loop already makes. I find that a fair trade for having no extra state on a pooled widget. If it ever mattered, classification could be stored per winner without touching the drawing.

FillWinnerItems takes the next free widget position and returns the next free one after its pass. RefreshWinners threads index through the three calls. Because every winner has exactly one familiarity, the passes together use as many widgets as there are winners, so index ends at NumberOfWinningMajorEmpires just as the old loop leaves it. The trailing loop that hides every widget past the last winner relies on that value, and it keeps working without any change to its bounds.

Drawing one badge moves into RefreshWinnerItem, which receives the widget, the empire index and the familiarity. It collapses the repeated isLocalEmpire || isEmpireKnownByLocalEmpire expression into a single isIdentified flag, true for anything other than Unknown. Background colour, icon and tooltip choose between the same two alternatives as before, and the checks for a missing UIImage or UITooltip stay. I don't want the content of a badge to shift while its position does.

Reuse deserves a thought, because the widget that showed empire 5 on one refresh may show empire 2 on the next. This can happen without any new winner: if the local empire meets empire 5, that winner moves from the last group into the middle one. RefreshWinnerItem sets the colour, the texture, the tooltip message and the visibility every time it runs, so nothing from the previous occupant survives, and an unknown winner explicitly gets an empty tooltip.

Refresh currently calls RefreshWinners and only then fetches localEmpireIndex, while RefreshWinners asks GetCurrentEmpireInfo for the same index again, once for the empty slot and once per winner. Now that the index decides order as well as appearance, I would rather have a single value for the whole refresh. Moving the local variable above the call and passing it down does that, and the empty slot goes on testing CanBeWonBy with the same index.

Grouped entries are not affected. The passes sit inside the branch for specified entries, so for a grouped one index stays 0 and the trailing loop hides all the winner widgets. The owning panel calls item.Refresh(ref info, specified), and that signature does not move; only the private RefreshWinners gains a parameter. The panel should need no work.

There is one thing a player loses. If the deed lists winners in the order they achieved it, which is probable but should be checked, the badge row no longer shows that sequence across groups. It still does within a group, because each pass walks the list from the start. I think finding your own badge at a glance is worth more on this small widget, and the comments state the order so that nobody mistakes it for chronology.

A test should pin the order for mixed winners, such as 5, 0, 2 becoming 2, 0, 5 with local index 2 and only 0 known. It should also cover a list without the local empire, two known empires keeping their relative order, and a list with only unknown winners, which should look as it does today. A refresh with three winners followed by one with a single winner should leave just the first badge visible, and a grouped entry should leave none.

@@ -4,6 +4,8 @@
  * for and fills the static text. Refresh updates the state that can change and records whether the
  * local empire won, which StartFx uses later. The owning panel compares the exposed identity
  * properties when it reuses items, and Unbind clears them before the item goes back to the pool.
+ * Winner badges are ordered for the local empire: its own first, then the empires it knows, then
+ * the unknown ones.
  */
 using Cyrotor.Mercury.UI.Helpers;
 namespace Cyrotor.Mercury.UI
@@ -61,6 +63,20 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// What the local empire knows about a winner. Badges are displayed in this order.
+		/// </summary>
+		private enum WinnerFamiliarity
+		{
+			Local,
+			Known,
+			Unknown,
+		}
+
+		#endregion
+
 		#region Private fields
 
 		[SerializeField]
@@ -141,9 +157,9 @@
 			// base reward.
 			rewardValue.Text = GameUtils.GetCurrentEmpireInfo().ComputeFameRewardWithBonus(deedInfo.FameReward).Format();
 
-			RefreshWinners(ref deedInfo, specified);
-
 			int localEmpireIndex = GameUtils.GetCurrentEmpireInfo().EmpireIndex;
+			RefreshWinners(ref deedInfo, specified, localEmpireIndex);
+
 			// A grouped entry never counts as won and always counts as winnable, so it shows
 			// neither picto nor style tag.
 			bool wonByLocal = specified && deedInfo.IsWonBy(localEmpireIndex);
@@ -214,10 +230,10 @@
 
 		#region Private methods
 
-		private void RefreshWinners(ref CompetitiveDeedInfo deedInfo, bool specified)
-		{
-			// The empty slot stays visible while the current empire can still win this deed.
-			emptyEmpireItem.UITransform.VisibleSelf = deedInfo.CanBeWonBy(GameUtils.GetCurrentEmpireInfo().EmpireIndex);
+		private void RefreshWinners(ref CompetitiveDeedInfo deedInfo, bool specified, int localEmpireIndex)
+		{
+			// The empty slot stays visible while the local empire can still win this deed.
+			emptyEmpireItem.UITransform.VisibleSelf = deedInfo.CanBeWonBy(localEmpireIndex);
 
 			// Winner widgets are collected from the group once and cached; the cache is refreshed
 			// only when more children are reserved.
@@ -237,33 +253,11 @@
 					numberOfWinnerItems = deedInfo.NumberOfWinningMajorEmpires;
 				}
 
-				for (; index < deedInfo.NumberOfWinningMajorEmpires; ++index)
-				{
-					var winningMajorEmpireIndex = deedInfo.WinningMajorEmpireIndices[index];
-
-					/// Only display the winner if this is your empire or if it's known by our current empire. Else get "Unknown empire" picto instead.
-					bool isLocalEmpire = GameUtils.GetCurrentEmpireInfo().EmpireIndex == winningMajorEmpireIndex;
-					bool isEmpireKnownByLocalEmpire = GameUtils.IsMajorEmpireKnownByLocalEmpire(winningMajorEmpireIndex);
-
-					RoundBackgroundWidget winnerEmpireItem = allWinnerEmpireItems[index];
-					// Winners that are neither the local empire nor known to it get the empty
-					// slot's colour, the unknown-faction picto and an empty tooltip.
-					winnerEmpireItem.BackgroundColor = isLocalEmpire || isEmpireKnownByLocalEmpire ? GameUtils.GetEmpireColor(winningMajorEmpireIndex, EmpireColor.PrimaryColor, false) : emptyEmpireItem.BackgroundColor;
-					UIImage icon = winnerEmpireItem.GetComponentInChildren<UIImage>();
-					if (icon != null)
-					{
-						icon.Texture = isLocalEmpire || isEmpireKnownByLocalEmpire ? GameUtils.GetEmpireIcon(winningMajorEmpireIndex, ArmyFlags.None, false) : Utils.DataUtils.GetImage(GameUtils.FactionUnknown, Helpers.DataUtils.ImageSize.Picto);
-					}
-
-					UITooltip tooltip = winnerEmpireItem.GetComponent<UITooltip>();
-					if (tooltip != null)
-					{
-						// The tooltip shows the empire name only for the local or known winners.
-						tooltip.Message = isLocalEmpire || isEmpireKnownByLocalEmpire ? GameUtils.GetEmpireName(winningMajorEmpireIndex, EmpireColor.PrimaryColorText, false, false) : string.Empty;
-					}
-
-					winnerEmpireItem.UITransform.VisibleSelf = true;
-				}
+				// The widgets are filled in three passes, one per familiarity. Every winner belongs
+				// to exactly one of them, so index ends at the number of winners.
+				index = FillWinnerItems(ref deedInfo, WinnerFamiliarity.Local, localEmpireIndex, index);
+				index = FillWinnerItems(ref deedInfo, WinnerFamiliarity.Known, localEmpireIndex, index);
+				index = FillWinnerItems(ref deedInfo, WinnerFamiliarity.Unknown, localEmpireIndex, index);
 			}
 
 			// Hides every widget past the last winner shown. For grouped entries index stays 0, so
@@ -274,6 +268,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the winners of one familiarity from the given widget on, and returns the index of
+		/// the next free widget.
+		/// </summary>
+		private int FillWinnerItems(ref CompetitiveDeedInfo deedInfo, WinnerFamiliarity familiarity, int localEmpireIndex, int itemIndex)
+		{
+			// Winners of the same familiarity keep the order in which the deed lists them.
+			for (int winnerIndex = 0; winnerIndex < deedInfo.NumberOfWinningMajorEmpires; ++winnerIndex)
+			{
+				int winningMajorEmpireIndex = deedInfo.WinningMajorEmpireIndices[winnerIndex];
+				if (GetWinnerFamiliarity(winningMajorEmpireIndex, localEmpireIndex) == familiarity)
+				{
+					RefreshWinnerItem(allWinnerEmpireItems[itemIndex], winningMajorEmpireIndex, familiarity);
+					++itemIndex;
+				}
+			}
+
+			return itemIndex;
+		}
+
+		private WinnerFamiliarity GetWinnerFamiliarity(int winningMajorEmpireIndex, int localEmpireIndex)
+		{
+			if (winningMajorEmpireIndex == localEmpireIndex)
+			{
+				return WinnerFamiliarity.Local;
+			}
+
+			return GameUtils.IsMajorEmpireKnownByLocalEmpire(winningMajorEmpireIndex) ? WinnerFamiliarity.Known : WinnerFamiliarity.Unknown;
+		}
+
+		private void RefreshWinnerItem(RoundBackgroundWidget winnerEmpireItem, int winningMajorEmpireIndex, WinnerFamiliarity familiarity)
+		{
+			// Winners that are neither the local empire nor known to it get the empty slot's
+			// colour, the unknown-faction picto and an empty tooltip.
+			bool isIdentified = familiarity != WinnerFamiliarity.Unknown;
+
+			winnerEmpireItem.BackgroundColor = isIdentified ? GameUtils.GetEmpireColor(winningMajorEmpireIndex, EmpireColor.PrimaryColor, false) : emptyEmpireItem.BackgroundColor;
+			UIImage icon = winnerEmpireItem.GetComponentInChildren<UIImage>();
+			if (icon != null)
+			{
+				icon.Texture = isIdentified ? GameUtils.GetEmpireIcon(winningMajorEmpireIndex, ArmyFlags.None, false) : Utils.DataUtils.GetImage(GameUtils.FactionUnknown, Helpers.DataUtils.ImageSize.Picto);
+			}
+
+			UITooltip tooltip = winnerEmpireItem.GetComponent<UITooltip>();
+			if (tooltip != null)
+			{
+				tooltip.Message = isIdentified ? GameUtils.GetEmpireName(winningMajorEmpireIndex, EmpireColor.PrimaryColorText, false, false) : string.Empty;
+			}
+
+			winnerEmpireItem.UITransform.VisibleSelf = true;
+		}
+
 		#endregion
 	}
 }
